In the pass certificate form, only one course can be checked at a time. Every click on a course's check box unchecks all the others. Printing certificates for two or three divisions therefore means running the whole print several times, once per course. The filter that builds the student list already accepts several courses, so the restriction comes only from how clicks are handled.

The wanted behaviour is:
- A plain click keeps working exactly as today.
- Holding Ctrl while clicking adds or removes a single course without touching the others.
- Holding Shift checks every course between the last clicked row and the current one.

Today the course grid is limited to one checked row by UnItemCheckeado. When a data row's check box is clicked, the method reads the clicked row's state into tilde. It then walks every row setting cell 0 to false, sets the clicked row to !tilde, and calls RefreshEdit so the box being edited shows the written value. The result is either exactly one checked course or none. The documentation comment says so explicitly: "Keeps at most one course checked."

The SQL side was never built around that limit. ArmarFiltroSeleccion loops over all rows, collects every checked CURSO, joins them with "OR " and wraps them in parentheses before adding the PLANCUO condition. Its own summary already describes the two-course case. ValidarDatos only asks for at least one checked row. So the single-course rule is purely a UI decision in the click handler. Relaxing it there makes the existing filter, validation, temp insert and report parameters handle several courses with no further work.

I want to keep the present click behaviour as the default, because users are used to a click moving the check. I'm adding the two conventions people already know from lists and file explorers. Ctrl toggles just the clicked row and leaves the others as they are. Shift checks the whole block between an anchor row and the clicked row.

The modifier state comes from Control.ModifierKeys. That fits the handler's existing style, since it already reads Control.MousePosition rather than the event arguments. No new events need wiring, so the designer file stays untouched.

For Shift I need an anchor, which means remembering the last clicked row index in a new private field, ultimoRenglon, initialised to -1. It is updated after every handled click, whatever the modifiers. CargarCursos clears and reloads the grid, so it resets the anchor to -1 right after grdCursos.Rows.Clear(). That way an index can never point at a row from an earlier load.

The Shift branch is taken only when the anchor is at least 0 and below dgv.Rows.Count. Otherwise the click falls through to the Ctrl check and then to the plain behaviour. A Shift-click with no earlier click therefore behaves like a normal click and becomes the anchor. Shift only ever sets rows to true, inclusive of both ends and regardless of direction, using Math.Min and Math.Max on the two indexes. Rows outside the range keep their state. If Shift and Ctrl are both held, Shift wins. I considered making Shift copy the clicked row's toggled state across the range, but "select the block" is the more predictable reading.

I considered the alternative of adding a "varios cursos" check box to the form that switches the grid between single and multiple mode. That would need a new designer control and a second state to keep in sync with cboTipo's group visibility. Modifier keys give the same capability with less moving state, and they cannot surprise anyone who never presses them.

Take courses 1A, 1B and 2A in rows 0, 1 and 2, with nothing checked.
- A plain click on row 0 checks 1A, both today and with the new lines.
- A Ctrl-click on row 2 today unchecks 1A and checks 2A, so ArmarFiltroSeleccion yields "(CURSO = 2A ) AND PLANCUO <> plan " (values through SqlStr).
- With the new lines, 1A stays checked and 2A is added, giving "(CURSO = 1A OR CURSO = 2A ) AND PLANCUO <> plan ".
- A Shift-click on row 2 after clicking row 0 checks rows 0, 1 and 2, so the filter lists all three courses.
- Ctrl-clicking a checked row unchecks only that row. If it was the last one, ValidarDatos still blocks printing with its existing message.

Some edge cases:
- The caller already guarantees the hit row index is not -1 before calling UnItemCheckeado. That guarantee is unchanged, so both ultimoRenglon and the range bounds are valid data-row indexes.
- If the grid ever allowed column sorting, the anchor index would refer to a different course after a re-sort. I don't believe sorting is enabled for this grid, but that still has to be checked.
- RefreshEdit and ClearSelection keep running after every branch. The edited check box therefore shows the written value in all three modes, and a Ctrl or Shift click does not leave a highlighted selection behind.

Beyond the method body, the method's documentation comment and the file header need updating, because both state that at most one course can be checked. The CellContentClick handler, ArmarFiltroSeleccion, ValidarDatos, the temp-table handling and the report parameters stay as they are. The validation message still says "Debe seleccionar un Curso", which remains correct as a minimum.

For tests, Control.ModifierKeys reads the real keyboard state, so a unit test can't easily simulate Ctrl or Shift. The existing constancia tests build a frmInformesConstPase and drive it through a helper, so the useful checks are:
- A plain click still leaves exactly one row checked.
- With two rows checked directly, the filter and the temp insert produce one row per student of both courses.
- Reloading courses resets the anchor, so a following Shift-click without an earlier click checks only the clicked row.

@@ -1,5 +1,7 @@
 /*
- * Prints a pass certificate for either one chosen student or every student in one checked course.
+ * Prints a pass certificate for either one chosen student or every student in the checked courses.
+ * A plain click checks a single course; Ctrl-click adds or removes one more, and Shift-click checks
+ * every course between the last clicked row and the clicked one.
  * The filter combo decides which of the two overlapping groups is visible, and that visibility
  * then drives both validation and the SQL filter. Printing first deletes this machine's rows from
  * the shared temp table and then copies the matching MATRICULA values into it, tagged with the
@@ -29,6 +31,11 @@
         /// then replace it from paramcur.
         /// </summary>
         private short ordenAlumnos;
+        /// <summary>
+        /// Index of the course row clicked last, used as the anchor for Shift-click. It is -1 while
+        /// no row has been clicked since the grid was loaded.
+        /// </summary>
+        private int ultimoRenglon = -1;
 
         #region CONSTRUCTOR
 
@@ -336,6 +343,7 @@
             // the check box, then the code and description.
             txtSql = "SELECT 0, C_CODIGO, C_DESCRIP FROM cursos ORDER BY C_CODIGO ";
             grdCursos.Rows.Clear();
+            ultimoRenglon = -1;
             Init.bd.consultar(ref grdCursos, txtSql);
         }
 
@@ -388,9 +396,12 @@
         #endregion
 
         /// <summary>
-        /// Keeps at most one course checked. It remembers the clicked row's state, unchecks every
-        /// row, and then sets the clicked row to the opposite state. Clicking the checked row
-        /// leaves none checked; clicking another row moves the check there.
+        /// A plain click keeps at most one course checked. It remembers the clicked row's state,
+        /// unchecks every row, and then sets the clicked row to the opposite state. Clicking the
+        /// checked row leaves none checked; clicking another row moves the check there.
+        /// With Ctrl held, only the clicked row is toggled and the others keep their state. With
+        /// Shift held, every row from the last clicked row to the clicked one is checked; if no
+        /// row was clicked since the grid was loaded, Shift acts like Ctrl or a plain click.
         /// </summary>
         private void UnItemCheckeado(DataGridView dgv)
         {
@@ -398,6 +409,7 @@
             DataGridView.HitTestInfo hit;
             int renglonChequeado;
             bool tilde;
+            Keys teclas;
 
             if (dgv != null)
             {
@@ -408,11 +420,31 @@
                 renglonChequeado = hit.RowIndex;
 
                 tilde = Convert.ToBoolean(dgv.Rows[renglonChequeado].Cells[0].Value);
-                foreach (DataGridViewRow item in dgv.Rows)
-                {
-                    item.Cells[0].Value = false;
-                }
-                dgv.Rows[renglonChequeado].Cells[0].Value = !tilde;
+                teclas = Control.ModifierKeys;
+                if ((teclas & Keys.Shift) == Keys.Shift && ultimoRenglon >= 0 && ultimoRenglon < dgv.Rows.Count)
+                {
+                    // Shift checks the whole block between the anchor and the clicked row, in
+                    // either direction; rows outside the block keep their state.
+                    int desde = Math.Min(ultimoRenglon, renglonChequeado);
+                    int hasta = Math.Max(ultimoRenglon, renglonChequeado);
+                    for (int i = desde; i <= hasta; i++)
+                    {
+                        dgv.Rows[i].Cells[0].Value = true;
+                    }
+                }
+                else if ((teclas & Keys.Control) == Keys.Control)
+                {
+                    dgv.Rows[renglonChequeado].Cells[0].Value = !tilde;
+                }
+                else
+                {
+                    foreach (DataGridViewRow item in dgv.Rows)
+                    {
+                        item.Cells[0].Value = false;
+                    }
+                    dgv.Rows[renglonChequeado].Cells[0].Value = !tilde;
+                }
+                ultimoRenglon = renglonChequeado;
 
                 // RefreshEdit reloads the cell being edited from the values just written, so the
                 // clicked check box shows the new state and not the pending edit.
